When a proxy throws while it publishes itself, RoutingActivityPublisher leaves its context on the publisher's stack and leaves the proxy's validation suspended. Anything that uses the same publisher afterwards finds the failed step on top, and a later StopPublishActivity would attach its step to that stale parent.

Publishing should clean up after itself: whatever step fails, the pushed context comes off, validation resumes, and the caller still receives the original exception. StartPublishActivity should also not leave validation suspended when it fails. Successful publishing must keep its present order and results, including validation staying suspended between StartPublishActivity and StopPublishActivity.

PublishActivity and StopPublishActivity run the same sequence by hand: push the activity context, call Publish on the proxy, call ResumeValidation, then pop. Nothing protects that sequence. The existing comment admits it: if Publish throws, the context stays on the stack and validation stays suspended. The Pop and ResumeValidation calls are ordinary statements after the call that is most likely to fail, since Publish is where each proxy runs its own code.

The stack matters more than it first seems, because StopPublishActivity reads it. It takes Context.Peek() as the parent for AddDynamicActivity. A leftover entry is therefore not just untidy; it changes which activity the next step is attached to. Whether a publisher is really used again after a failure depends on the code that drives it, which I still have to check, but a helper that hands back a publisher in a wrong state is a poor basis either way.

Take a publisher whose stack holds only the context of a routing activity, and a step finished through StopPublishActivity whose Publish throws. Under the present lines the stack goes from routing to routing, step, and stays there. If the caller catches the exception and finishes another step, Peek returns the context of the failed step, and the second step is added beneath it. Under the new lines the failed step is popped while the exception passes through, the stack is back to routing alone, and the second step gets the right parent.

The nested case behaves the same way. Suppose PublishActivity is publishing the routing proxy on an empty stack, and a step inside it fails without anyone catching the exception. Today both contexts remain, because neither level reaches its Pop. With the new code the inner call pops the step, the outer call pops the routing context, and the stack ends empty, as it began.

Validation has a wider window than the stack. In PublishActivity it is suspended before DisplayName is set, and in StopPublishActivity it arrives already suspended from StartPublishActivity. So the display name setter, AddDynamicActivity, the Peek cast and the creation of the context can all fail while validation is off, even before anything has been pushed. A try block around Publish alone would miss those, so the protection has to begin as soon as the method is responsible for the suspension.

The smallest answer would be a try/finally in each method with ResumeValidation and Pop in the finally. I decide against it for two reasons. The finally would have to know whether the push had happened, since popping without a push would remove the context of somebody else. It would also have to know whether validation had already resumed. Two flags repeated in two methods, with a variation in a third, is just the sort of copied sequence that caused the trouble here.

Instead I put the rule into one private disposable class, PublishingScope, nested in the helper region. It is created for a proxy whose validation is already suspended. Its Publish method does push, publish and resume, and its Dispose does whatever is still owed: resume if that has not been attempted, and pop if the push succeeded. The three callers then differ only in what they do inside the using block. This needs the System namespace for IDisposable, so the import comes with it.

On the successful path the order stays what it is today. PublishActivity suspends, sets the name, pushes, publishes, resumes and pops, in that order. StopPublishActivity still peeks and adds the step before pushing its context, which is essential, because peeking after the push would make the step its own parent. Validation still resumes before the context is popped, since Publish on the scope resumes and only Dispose pops.

The awkward part is resuming after a failure. ResumeValidation on a proxy that is only half published may well run validation, and that may throw too. If that second exception escaped from Dispose, it would replace the first one and the caller would lose the real cause. So Dispose swallows an exception from ResumeValidation, and does so only when the scope ends with the resume still owed. At that point another exception is already on its way out, and that is the one the caller gets today and should keep getting.

An exception from ResumeValidation after a successful Publish is different: it is the only failure and must reach the caller, as it does now. The scope therefore clears its flag just before the normal resume. Dispose then does not call ResumeValidation a second time, which could upset a proxy that counts its suspensions, but it still pops the context. Today that case leaks the context as well, so this path improves without hiding anything.

StartPublishActivity needs the opposite ending. It must return a proxy whose validation is still suspended, because RoutingActivityProxy starts a step and finishes it later through StopPublishActivity. When InitializeDynamicActivity succeeds, the scope is told to leave the suspension in place. When it throws, or when a null parentProxy produces the NullReferenceException on RootActivity, validation resumes and the same exception leaves the method. The caller never receives that proxy, but the initialization may have handed it to the root activity, so I prefer not to leave it suspended.

One gap remains by design. If the code between the start and the stop of a step throws, nothing in these methods runs, and that proxy stays suspended. Closing that would mean changing how callers pair the two calls, so I leave it alone and keep the pairing comment. Likewise, the scope removes exactly one entry. If a proxy pushes contexts of its own during Publish and fails to pop them, the count is still off. Unwinding until our own context turns up would be guesswork about a stack others also use, so I do not try it.

No signature changes, and the argument checks keep their order, so existing calls compile as they are. The only thing a caller can notice is the state after a failure: a balanced stack and a proxy whose validation has been resumed. The remarks on the three methods should say so, and the comment in PublishActivity that describes the leak has to go, because it stops being true.

Tests should use a fake publisher and a fake proxy that record their calls. One pins the successful order for both publishing methods. One makes Publish throw and checks that the stack has its former depth, that ResumeValidation ran once, and that the very same exception arrives, also when ResumeValidation throws in turn. One makes AddDynamicActivity throw and checks that validation resumes and nothing is popped. One lets only the normal resume throw and expects that exception, a single resume call and a popped context. The last covers StartPublishActivity: suspended after success, resumed after a failed initialization.

@@ -1,3 +1,4 @@
+using System;
 using Obnevio.Workflow;
 using Obnevio.Workflow.ComponentModel;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// This class contains static methods that provides designer support for a <see cref="RoutingActivity"/>.
     /// </summary>
+    /// <remarks>
+    /// A publishing method that fails takes its own context off the publisher and resumes the
+    /// validation of its proxy before the exception reaches the caller.
+    /// </remarks>
     internal static class RoutingActivityPublisher
     {
         /// <summary>
@@ -14,6 +19,9 @@
         /// <typeparam name="T">The type of the activity proxy class</typeparam>
         /// <param name="publisher">The <see cref="IWorkflowProxyPublisher"/></param>
         /// <param name="activityName">The display name of the activity</param>
+        /// <remarks>
+        /// If the proxy fails to publish, the publisher's context stack is left as it was found.
+        /// </remarks>
         public static T PublishActivity<T>(IWorkflowProxyPublisher publisher, string activityName) where T : IActivityProxyEx, new()
         {
             // The name is checked before the publisher, so a call with both missing reports
@@ -23,20 +31,15 @@
             if (publisher == null)
                 throw WER.NewArgumentNullException("publisher");
 
-            // The proxy's publishing context is pushed on the publisher for the duration of Publish.
-            IWorkflowProxyPublisher serializationManager = publisher;
-
             T proxy = new T();
             // Validation stays suspended while the display name is set and the proxy publishes
             // itself; it resumes before the context is popped.
             proxy.SuspendValidation();
-            proxy.DisplayName = activityName;
-            serializationManager.Context.Push(GetActivityContext(proxy));
-            proxy.Publish(publisher);
-            proxy.ResumeValidation();
-            // Pop must follow every Push; if Publish throws, the context stays on the stack and
-            // validation stays suspended.
-            serializationManager.Context.Pop();
+            using (PublishingScope scope = new PublishingScope(proxy))
+            {
+                proxy.DisplayName = activityName;
+                scope.Publish(publisher);
+            }
             return proxy;
         }
 
@@ -46,6 +49,9 @@
         /// <typeparam name="T">The type of the activity proxy class.</typeparam>
         /// <param name="parentProxy">The parent <see cref="IActivityProxyEx"/></param>
         /// <param name="activityName">The display name of the activity</param>
+        /// <remarks>
+        /// The returned proxy has its validation suspended until <c>StopPublishActivity</c>.
+        /// </remarks>
         public static T StartPublishActivity<T>(IActivityProxyEx parentProxy, string activityName) where T : IActivityProxyEx, new()
         {
             // parentProxy is not checked here, so a null parent fails with a
@@ -55,9 +61,14 @@
 
             T proxy = new T();
             // Validation is left suspended on return; StopPublishActivity resumes it, so the two
-            // calls must be paired, with sub-step setup done between them.
+            // calls must be paired, with sub-step setup done between them. Only a failed
+            // initialization resumes it here, as the caller then gets no proxy to stop.
             proxy.SuspendValidation();
-            proxy.InitializeDynamicActivity(parentProxy.RootActivity, activityName);
+            using (PublishingScope scope = new PublishingScope(proxy))
+            {
+                proxy.InitializeDynamicActivity(parentProxy.RootActivity, activityName);
+                scope.LeaveSuspended();
+            }
             return proxy;
         }
 
@@ -66,22 +77,25 @@
         /// </summary>
         /// <typeparam name="T">The type of the target activity proxy instance.</typeparam>
         /// <param name="publisher">The <see cref="IWorkflowProxyPublisher"/></param>
-        /// <param name="proxy">The <see cref="IActivityProxyEx"/> that is published successfully.</param>
+        /// <param name="proxy">The <see cref="IActivityProxyEx"/> that StartPublishActivity returned.</param>
+        /// <remarks>
+        /// If the step cannot be added or published, its validation is resumed and the activity
+        /// being published is on top of the publisher's context stack again.
+        /// </remarks>
         public static void StopPublishActivity<T>(IWorkflowProxyPublisher publisher, T proxy) where T : IActivityProxyEx
         {
             if (publisher == null)
                 throw WER.NewArgumentNullException("publisher");
 
-            IWorkflowProxyPublisher serializationManager = publisher;
-
-            // The step runs as the next child of the activity being published (the context on top).
-            publisher.AddDynamicActivity((IActivityProxyEx)serializationManager.Context.Peek(), proxy);
-            // Same push, publish, resume, pop order as PublishActivity, for a proxy that
-            // StartPublishActivity created.
-            serializationManager.Context.Push(GetActivityContext(proxy));
-            proxy.Publish(publisher);
-            proxy.ResumeValidation();
-            serializationManager.Context.Pop();
+            using (PublishingScope scope = new PublishingScope(proxy))
+            {
+                // The step runs as the next child of the activity being published (the context on
+                // top), so the parent is read before the step's own context is pushed.
+                publisher.AddDynamicActivity((IActivityProxyEx)publisher.Context.Peek(), proxy);
+                // Same push, publish, resume, pop order as PublishActivity, for a proxy that
+                // StartPublishActivity created.
+                scope.Publish(publisher);
+            }
         }
 
         /// <summary>
@@ -141,6 +155,55 @@
         {
             return AdvancedPublishing.CreateActivityPublishingContext(proxy);
         }
+
+        /// <summary>
+        /// Takes charge of a proxy whose validation is suspended. When the block ends, also by an
+        /// exception, validation is resumed and the context that was pushed is popped.
+        /// </summary>
+        private sealed class PublishingScope : IDisposable
+        {
+            private readonly IActivityProxyEx proxy;
+            // Set only once the context is pushed, so Dispose never pops a foreign context.
+            private IWorkflowProxyPublisher contextOwner;
+            private bool resumeOnDispose = true;
+
+            public PublishingScope(IActivityProxyEx suspendedProxy)
+            {
+                this.proxy = suspendedProxy;
+            }
+
+            public void Publish(IWorkflowProxyPublisher publisher)
+            {
+                publisher.Context.Push(GetActivityContext(this.proxy));
+                this.contextOwner = publisher;
+                this.proxy.Publish(publisher);
+                // Cleared first, so that Dispose does not repeat a resume that throws.
+                this.resumeOnDispose = false;
+                this.proxy.ResumeValidation();
+            }
+
+            public void LeaveSuspended()
+            {
+                this.resumeOnDispose = false;
+            }
+
+            public void Dispose()
+            {
+                if (this.resumeOnDispose)
+                {
+                    try
+                    {
+                        this.proxy.ResumeValidation();
+                    }
+                    catch (Exception)
+                    {
+                        // The block has already failed; its exception is the one the caller needs.
+                    }
+                }
+                if (this.contextOwner != null)
+                    this.contextOwner.Context.Pop();
+            }
+        }
         #endregion
     }
 }
